The radio is supposed to keep every listener on the same part of the track, but that only holds at the moment playback starts. Afterwards nothing compares the speaker with the shared clock. A client whose audio stalled, for example while its window was in the background, stays behind for good. A client that started from a rough clock estimate right after joining also stays out of step. If the speaker stops while the radio is still on, it is never restarted. The radio should notice both cases on its own and return to the shared position.

Today the only place that sets the speaker's position is the seek block inside RefreshAudio. It runs when the clip changed, when the speaker is not playing, or when a new startedAt arrived. It computes Clock minus startedAt, corrects a wrap of the network clock, clamps the result at zero, takes it modulo the clip length, and then calls Play. After that the speaker plays freely. The shared clock is never consulted again until the next snapshot or state change brings a different startedAt.

RefreshAudio is only reached from a few paths: state snapshots, actions on the master, track changes, and one retry in Update. That retry fires only when speaker.clip differs from RadioMusic.GetTrack(track), which covers the case where the clip was not available earlier. It says nothing about a speaker that holds the right clip but has stopped, and nothing about a speaker that plays the right clip at the wrong place.

So there are two failures that follow directly from these conditions. The first is a stopped speaker. A clip that does not loop and reaches its end, or a source stopped by something outside this class, leaves playing true and the clip matching. Update therefore never calls RefreshAudio again. The radio stays silent while still counting as on, until somebody toggles it or a new snapshot arrives. RefreshAudio already knows how to handle this case, because !speaker.isPlaying is one of its restart conditions. It just never gets called.

The second is drift. The header promises that all listeners hear the same part of the track, but each client takes the position once and then trusts its own audio output. Suppose the clip is 180 s long, startedAt is 1000, and a client's audio stalls for 4 s while the game is unfocused. When Clock reaches 1100, the expected position is 100 s but that speaker is at 96 s, and it stays 4 s behind for the rest of the track. The same happens if the client's network clock estimate shortly after joining was off when the snapshot arrived. The estimate improves later, but the already-seeked position is never revisited.

I want a periodic check, not a per-frame one. Seeking an AudioSource is audible, and a tiny difference between speaker.time and the computed position is normal because audio runs on its own clock. So I compare about once a second, measured in unscaled time so a changed time scale does not speed up or stall the check. I reseek only when the difference exceeds a tolerance of 0.3 s. That is large enough to ignore normal jitter and small enough that two players standing next to each other don't hear an echo. Both values become named constants next to the RPC names, with one field holding the time of the next check.

To avoid a second copy of the wrap and modulo arithmetic, I move the position calculation out of RefreshAudio into a small helper that returns the expected point in a given clip. RefreshAudio then sets speaker.time from it, and the drift check compares against the same value. The existing comments about the 2^32 millisecond wrap and the clamp at zero move with the code unchanged, so their worked example stays next to the lines it describes. RefreshAudio's seek branch also pushes the next check one interval out, so a fresh seek is not immediately second-guessed.

The check itself runs from Update, only when playing is true, a clip is assigned and the interval has passed. I make it an else branch of the existing retry, so that a clip mismatch is still handled by the full RefreshAudio first. If the speaker is not playing, the check simply calls RefreshAudio, whose !speaker.isPlaying condition seeks to the shared position and plays. That reuses the existing path instead of duplicating the volume, range and mixer setup. If the speaker is playing and we are in a room, the check measures drift and reseeks only when it is beyond tolerance.

Looping needs care in that comparison. Take a speaker at 179.9 s in a 180 s clip when the clock says 0.1 s. The plain difference is 179.8 s, which would trigger a pointless seek right at the loop point. Taking the smaller of the difference and the clip length minus the difference gives 0.2 s, which is inside the tolerance, so nothing happens. In the stall example the difference is 4 s either way, so the speaker is moved to 100 s.

Drift correction only matters in a room. Offline there is a single listener, so there is nobody to keep in step with. The offline clock is also probably game time rather than audio time, so comparing against it could pull the audio around for no benefit. Offline I therefore only restart a stopped speaker, which still fixes the silent-radio case in single player.

AudioListener.pause needs a guard. When the listener is paused, every source is held on purpose. Restarting or seeking then would be wrong, and depending on how isPlaying reports a held source, it could even cause a restart every second. So the check just schedules the next interval and returns while the listener is paused.

Returning to the window is the moment a stall is most likely, so I also make OnApplicationFocus reset the next check time when focus comes back. The correction then happens on the next Update instead of up to a second later. It only touches that timestamp, so it cannot interfere with state or networking.

Other approaches are possible. One is to reseek on every snapshot regardless of startedAt, but that would cause audible jumps on every volume change and still do nothing between snapshots. Another is to have the master publish periodically, but that adds network traffic for something each client can judge alone against the clock it already shares. The playedSince guard stays as it is, because it still correctly prevents reseeking on repeated snapshots with the same start time. The header comment gets one clause describing the periodic check, so it no longer implies the position is set once and never looked at again.

Nothing visible to callers changes. Request, VolumeEdge, Mounted and the constants keep their meaning. The snapshot layout and RPC names are untouched. A radio that is off never enters the check, because it requires playing, and RefreshAudio still clears the clip when there is none.

A test should pin down three things. First, a playing radio in a room whose speaker.time is moved a few seconds away from the clock position gets moved back after the interval. Second, a difference that only straddles the loop point, such as 179.9 against 0.1 in a 180 s clip, leaves the speaker alone. Third, stopping the speaker of a playing radio, offline as well, makes it play again at (Clock minus startedAt) modulo the clip length, while a radio that is off stays silent.

@@ -3,8 +3,9 @@
  * volume, track, start time and cart mount, and broadcasts them as one snapshot RPC that every
  * client applies. Other clients send actions to the master, which checks the sender is near,
  * applies the action and republishes. Playback position comes from a shared clock, so all
- * listeners hear the same part of the track. On the master, the radio snaps onto a nearby cart
- * after being released. Hard impacts skip to the next track.
+ * listeners hear the same part of the track; about once a second each client restarts a speaker
+ * that stopped and, in a room, reseeks one that drifted from the clock. On the master, the radio
+ * snaps onto a nearby cart after being released. Hard impacts skip to the next track.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -28,6 +29,12 @@
     private const float PlayerRangeMultiplier = 1.5f;
     private const string StateRPC = "IxviZoState";
     private const string SyncRPC = "IxviZoRequestState";
+    /// <summary>
+    /// How often, in unscaled seconds, the speaker is compared with the shared clock, and how far
+    /// it may drift before it is moved back into place.
+    /// </summary>
+    private const float SyncInterval = 1f;
+    private const float SyncTolerance = 0.3f;
     private ItemToggle toggle;
     private ItemAttributes attributes;
     private AudioSource speaker;
@@ -75,6 +82,10 @@
     /// </summary>
     private double playedSince = -1d;
     /// <summary>
+    /// The unscaled time of the next comparison between the speaker and the shared clock.
+    /// </summary>
+    private float nextSyncCheck;
+    /// <summary>
     /// The master counts revisions up on each Publish; clients keep the highest revision seen from
     /// the current master and drop older snapshots.
     /// </summary>
@@ -115,6 +126,14 @@
             Publish();
         else
             RequestState();
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        // Audio can stall while the window is in the background, so the speaker is checked as
+        // soon as focus returns instead of waiting for the next interval.
+        if (focused)
+            nextSyncCheck = 0f;
     }
 
     /// <summary>
@@ -324,16 +343,53 @@
         {
             playedSince = startedAt;
             speaker.clip = clip;
-            double positionSeconds = Clock - startedAt;
-            // PhotonNetwork.Time wraps at 2^32 milliseconds. If startedAt is 4294960 and Clock is
-            // 10 after the wrap, -4294950 plus 4294967.296 gives 17.296 elapsed seconds.
-            if (positionSeconds < -2147483d)
-                positionSeconds += 4294967.296d;
-            // The position is clamped at 0 for a start time slightly in the future, and wrapped by
-            // clip length so playback loops in step.
-            speaker.time = (float)(System.Math.Max(0d, positionSeconds) % clip.length);
+            speaker.time = ExpectedPosition(clip);
             speaker.Play();
-        }
+            nextSyncCheck = Time.unscaledTime + SyncInterval;
+        }
+    }
+
+    /// <summary>
+    /// Returns the point in the clip that the shared clock gives for startedAt.
+    /// </summary>
+    private float ExpectedPosition(AudioClip clip)
+    {
+        double positionSeconds = Clock - startedAt;
+        // PhotonNetwork.Time wraps at 2^32 milliseconds. If startedAt is 4294960 and Clock is
+        // 10 after the wrap, -4294950 plus 4294967.296 gives 17.296 elapsed seconds.
+        if (positionSeconds < -2147483d)
+            positionSeconds += 4294967.296d;
+        // The position is clamped at 0 for a start time slightly in the future, and wrapped by
+        // clip length so playback loops in step.
+        return (float)(System.Math.Max(0d, positionSeconds) % clip.length);
+    }
+
+    /// <summary>
+    /// Restarts a speaker that stopped while the radio is on and, in a room, reseeks a speaker
+    /// whose position has drifted more than SyncTolerance from the shared clock.
+    /// </summary>
+    private void KeepInSync()
+    {
+        nextSyncCheck = Time.unscaledTime + SyncInterval;
+        // A paused listener holds every source, so nothing is restarted or moved until it resumes.
+        if (AudioListener.pause)
+            return;
+        if (!speaker.isPlaying)
+        {
+            // RefreshAudio seeks and plays a stopped speaker at the shared position.
+            RefreshAudio();
+            return;
+        }
+        // Offline there is only one listener, so there is nobody to stay in step with.
+        if (!PhotonNetwork.InRoom)
+            return;
+        AudioClip clip = speaker.clip;
+        float expected = ExpectedPosition(clip);
+        float drift = Mathf.Abs(speaker.time - expected);
+        // The clip loops, so a position just before its end and one just after its start are close.
+        drift = Mathf.Min(drift, clip.length - drift);
+        if (drift > SyncTolerance)
+            speaker.time = expected;
     }
 
     private void Update()
@@ -350,6 +406,10 @@
         // when GetTrack gave nothing earlier.
         if (playing && speaker.clip != RadioMusic.GetTrack(track))
             RefreshAudio();
+        // Once the clip matches, the speaker is checked against the shared clock on a fixed
+        // interval instead of every frame.
+        else if (playing && speaker.clip && Time.unscaledTime >= nextSyncCheck)
+            KeepInSync();
         if (!master)
             return;
         bool held = grab.grabbed || grab.grabbedLocal || grab.playerGrabbing != null && grab.playerGrabbing.Count > 0;
